Searching equipment types with SelectBy cannot find rows where a column is empty. If the value to compare is null, an equality filter matches nothing, even when rows hold NULL in that column, and a "not equal" filter matches nothing either. We need every SelectBy form, including the sorted and the two- and three-condition ones, to treat a null or DBNull value sensibly: equals null finds rows where the column is NULL, not equal to null finds rows where it is filled in. Searches with real values, and nulls with any other operator, must behave as they do today.

Each SelectBy form turns its arguments into a WHERE clause in which a field name is followed by an operator and a parameter marker such as @value or @value1, and then hands the caller's value to AddParameter. That works while the value is a real one. It does not work when the value is null, because the clause still compares the column with a parameter, and in SQL a comparison with NULL is neither true nor false but unknown. A WHERE clause keeps only rows for which the condition is true, so none qualify.

The most direct example is the plain equality form called with a field named Capacity and a null value. The present line produces a clause ending in WHERE Capacity = @value, with the null passed to AddParameter. A row whose Capacity is NULL is exactly what the caller is asking for, and it is the row that this comparison cannot return. What I want in its place is WHERE Capacity IS NULL, with no parameter at all.

The inequality case fails in a less obvious way. With the operator <> and a null value, the present text is Capacity <> @value. A reader would expect every row with some capacity, yet a row holding 42 also compares as unknown against NULL and is dropped. The new text is Capacity IS NOT NULL, which returns the row holding 42 and leaves out the empty one. With an actual value of 42 and the operator =, both the present and the new code produce Capacity = @value and bind 42, so ordinary searches do not move.

How the failure looks today depends on AddParameter, which is inherited, and I should check it before relying on any detail. If it turns a null into DBNull, the query probably runs and returns an empty list. If it leaves the null as it is, the provider may well complain that the parameter was not supplied. Neither outcome gives the caller the rows, so the remedy is the same for both and does not depend on which one is true.

This also decides how I treat the parameter. It would be tempting to change only the SQL text and keep binding the value, on the theory that an unused parameter is harmless. With a raw null that theory may not hold, since a parameter can be rejected for lacking a value even if the text never mentions it. So the text and the binding have to agree: when the clause says IS NULL or IS NOT NULL, nothing is bound for that condition, and in every other case the value is bound exactly as now.

To keep the two in agreement I let a single small function, NullTest, make the decision. It receives the operator and the value and answers IS NULL, IS NOT NULL, or null when the ordinary comparison applies. BuildCondition uses the answer to write the text, and AddConditionParameter uses the same answer to decide whether to call AddParameter. If each SelectBy form carried its own test for null, there would be seven copies, and in the longer forms two or three per method, each of which could drift away from its binding.

One alternative is a clause that covers both cases in SQL, along the lines of a column equal to the parameter, or both of them null. That keeps the text constant, but it still needs a bound null, it needs parentheses to sit safely beside an AND, and it makes every ordinary search carry a condition it has no use for. Another is to replace null with some default such as 0 before comparing. That would be wrong, because a stored 0 and a missing value are different facts and the search is precisely where the difference matters.

The operator needs some care. CheckOperator is called today on whatever the caller passes, and I keep that call on the same argument, so its say over which operators are acceptable remains. I look at what it returns and not at the raw argument, since the returned text is what ends up in the query. NullTest recognises = as equality and both <> and != as inequality, after trimming surrounding spaces. I still have to confirm which spellings CheckOperator lets through; if it refuses one of them, that branch is simply never reached.

Other operators with null stay on the present path. Asking whether a column is greater than null, or LIKE null, has no sensible equivalent, and I would not want to invent one. Capacity > @value with a null is still written and bound the way it is now. The alternative, throwing an exception, would give callers a new failure for a search that at worst finds nothing today, and the need here is only about equality and its opposite. A null operator text also takes the ordinary path, so NullTest never tries to trim it.

DBNull.Value deserves the same treatment as a plain null. Someone who copies a value out of a data reader or a DataRow and feeds it back into a search holds DBNull, not null, and means the same thing by it. The two are therefore equivalent in NullTest. An empty string is not: it is a real value that a text column can hold, so it is compared as a parameter like any other.

In the forms with several conditions, each condition is judged separately. Take a first condition of Capacity = null and a second of HourTarget > 10 joined by AND. Today the text is Capacity = @value1 AND HourTarget > @value2, which can never be true because its first half is unknown. The new text is Capacity IS NULL AND HourTarget > @value2, with only @value2 bound. I keep the numbered parameter names as they are, so leaving out @value1 does not renumber anything, and the remaining value still matches its marker.

Precedence is not disturbed in the two- and three-condition forms. IS NULL is a predicate of the same rank as a comparison, so AND and OR group around it as they do around an ordinary comparison, and no parentheses become necessary. I also keep the spacing around the join words as it stands, which means that a search without nulls yields the same SQL text as today. In the sorted forms the ORDER BY follows the condition whichever way it is written, so the ordering request is untouched.

Callers will notice one thing: a search by null that came back empty, or failed, can now return rows. That is the purpose, but any code that passes null by accident and counts on getting nothing would see a difference, so a look through the callers is worthwhile. Two comments also need attention. The opening description says that each method binds its values as parameters, and the note in the equality form says the compared value stays a parameter; both have to admit the null case.

A test should store one type with a Capacity of 42 and one with NULL, then check that equality with null finds only the second, inequality only the first, and equality with 42 only the first. The same null checks should run with DBNull.Value and through the sorted forms, and the multi-condition forms need a null in each position next to a real value, since that is where a stray or missing parameter would show. For the sorted equality form the null should probably be passed through an object variable, because a bare null could be ambiguous between overloads.

@@ -2,7 +2,9 @@
  * Maps rows of the EquipmentTypes table to EquipmentType objects and back, using the inherited
  * AddParameter and CheckOperator helpers and the DataConnection factory. Each public method opens
  * its own connection inside a using block and builds a SQL string from the column-name fields or
- * from enum member names. Each one binds its values as parameters and then executes the command.
+ * from enum member names. Each one binds its values as parameters, except for a null that SelectBy
+ * compares for equality or inequality, which is written as IS NULL or IS NOT NULL instead. Each one
+ * then executes the command.
  * Readers pass each row through ToObject, and select results then go through LoadObject or
  * LoadObjects before they are returned. No state is kept between calls beyond the static names, so
  * the methods can be called in any order.
@@ -99,6 +101,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the SQL null test that replaces a comparison with null, or null when the
+        /// comparison is to be written with its operator and a parameter. In SQL, "= NULL" and
+        /// "&lt;&gt; NULL" are never true, so only IS NULL and IS NOT NULL can match such rows.
+        /// </summary>
+        private static string NullTest(string sqlOperator, object value)
+        {
+            if (sqlOperator == null || (value != null && value != DBNull.Value))
+            {
+                return null;
+            }
+
+            switch (sqlOperator.Trim())
+            {
+                case "=":
+                    return "IS NULL";
+                case "<>":
+                case "!=":
+                    return "IS NOT NULL";
+                default:
+                    // Ordering and pattern operators have no meaning for null, so they are left
+                    // as ordinary comparisons.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one condition of a WHERE clause. sqlOperator must already have passed through
+        /// CheckOperator, unless it is a fixed operator of this class.
+        /// </summary>
+        private static string BuildCondition(Constants.EquipmentTypeFields fieldName, string sqlOperator, string parameterName, object value)
+        {
+            string nullTest = NullTest(sqlOperator, value);
+            if (nullTest != null)
+            {
+                return fieldName.ToString() + " " + nullTest;
+            }
+
+            return fieldName.ToString() + " " + sqlOperator + " " + parameterName;
+        }
+
+        /// <summary>
+        /// Binds the value of a condition written by BuildCondition. Nothing is bound for a null
+        /// test, because its text does not mention the parameter.
+        /// </summary>
+        private static void AddConditionParameter(IDbCommand cmd, string sqlOperator, string parameterName, object value)
+        {
+            if (NullTest(sqlOperator, value) == null)
+            {
+                AddParameter(cmd, parameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Equality filter on one column. A null or DBNull value selects the rows where the column
+        /// is NULL.
+        /// </summary>
         public static List<EquipmentType> SelectBy(Constants.EquipmentTypeFields fieldName, object value)
         {
             List<EquipmentType> lstEquipmentTypes = new List<EquipmentType>();
@@ -106,11 +165,12 @@
             using (IDbConnection conn = DataConnection.Connection())
             {
                 // The column name is spliced into the text from the enum's ToString, because SQL
-                // parameters can hold only values; the compared value itself stays a parameter.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value", value);
+                // parameters can hold only values; the compared value itself stays a parameter
+                // unless it is null, which needs IS NULL in the text.
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", "@value", value);
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, "=", "@value", value);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -129,10 +189,13 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value", value);
+                // The checked operator decides both the text and the binding, so that a null value
+                // compared for equality or inequality leaves no unused parameter behind.
+                string sqlOperator = CheckOperator(operatorType);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, sqlOperator, "@value", value);
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, sqlOperator, "@value", value);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -151,11 +214,17 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1 AND " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                // Each condition is judged on its own: one may be a null test while the other
+                // still binds its parameter.
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string condition1 = BuildCondition(fieldName1, sqlOperator1, "@value1", value1);
+                string condition2 = BuildCondition(fieldName2, sqlOperator2, "@value2", value2);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition1 + " AND " + condition2;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, sqlOperator1, "@value1", value1);
+                AddConditionParameter(cmd, sqlOperator2, "@value2", value2);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -178,12 +247,16 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string condition1 = BuildCondition(fieldName1, sqlOperator1, "@value1", value1);
+                string condition2 = BuildCondition(fieldName2, sqlOperator2, "@value2", value2);
                 // The extra spaces around the join word do not change how the SQL is parsed.
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition1 + "  " + joinOperand + " " + condition2;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, sqlOperator1, "@value1", value1);
+                AddConditionParameter(cmd, sqlOperator2, "@value2", value2);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -207,12 +280,18 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName1.ToString() + " " + CheckOperator(operatorType1) + " @value1  " + joinOperand1 + " " + fieldName2.ToString() + " " + CheckOperator(operatorType2) + " @value2   " + joinOperand2 + " " + fieldName3.ToString() + " " + CheckOperator(operatorType3) + " @value3";
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value1", value1);
-                AddParameter(cmd, "@value2", value2);
-                AddParameter(cmd, "@value3", value3);
+                string sqlOperator1 = CheckOperator(operatorType1);
+                string sqlOperator2 = CheckOperator(operatorType2);
+                string sqlOperator3 = CheckOperator(operatorType3);
+                string condition1 = BuildCondition(fieldName1, sqlOperator1, "@value1", value1);
+                string condition2 = BuildCondition(fieldName2, sqlOperator2, "@value2", value2);
+                string condition3 = BuildCondition(fieldName3, sqlOperator3, "@value3", value3);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + condition1 + "  " + joinOperand1 + " " + condition2 + "   " + joinOperand2 + " " + condition3;
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, sqlOperator1, "@value1", value1);
+                AddConditionParameter(cmd, sqlOperator2, "@value2", value2);
+                AddConditionParameter(cmd, sqlOperator3, "@value3", value3);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -235,10 +314,10 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value", value);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, "=", "@value", value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, "=", "@value", value);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -261,10 +340,11 @@
 
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-                IDbCommand cmd = DataConnection.Command(conn, sql);
-
-                AddParameter(cmd, "@value", value);
+                string sqlOperator = CheckOperator(operatorType);
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + BuildCondition(fieldName, sqlOperator, "@value", value) + " ORDER BY " + sortField.ToString();
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                AddConditionParameter(cmd, sqlOperator, "@value", value);
 
                 conn.Open();
                 IDataReader reader = cmd.ExecuteReader();
